Every new timed event opens with a fixed 30-minute length, so calendars used for longer or shorter appointments need the end time corrected each time. Let the host form or designer choose the proposed length in whole minutes, refusing anything under one minute. Calendars that set nothing keep 30.

When ShowNewEventDialog opens the dialog for a timed event, it passes startTime to SetStartTime and startTime.AddMinutes(30) to SetEndTime. The 30 is a literal, so a host has no means of proposing another length. A calendar for hour-long visits therefore opens every new event with the wrong end, and the user has to fix it by hand.

I want this to be a setting on the control, not an argument to ShowNewEventDialog. The method takes no parameters today, and forms call it directly from an empty-cell double-click, while the ribbon goes through NewEvent. An argument would have to be threaded through each route, and any route that missed it would still propose 30. A public property fits how the control is already configured, since a host sets things like ViewMode in an object initializer. With category, description and default-value attributes it is also usable in the designer.

With a 09:00 start, the present line proposes 09:30. The new line gives the same 09:30 while the property is untouched, 10:00 when it is 60 and 09:15 when it is 15. A 23:00 start with 120 proposes 01:00 the next day, because AddMinutes rolls the date over just as it already does for a 23:45 start with 30. Zero or a negative number would put the proposed end at or before the start, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the previous value in place. I set no upper limit, because a long proposal is still a valid range that the user can shorten.

The comment beside the SetEndTime call states 30 minutes as a fixed fact, so it has to describe the setting instead. A test should pin the default of 30, that 1 is accepted, and that 0 and -5 throw without changing the stored value. It still has to be checked that the dialog's end-time field accepts lengths that are not multiples of 30, in case it offers only fixed steps.

@@ -112,6 +112,22 @@
                 }
             }
         }
+        private int newEventDurationMinutes = 30;
+        /// <summary>
+        /// Length in minutes proposed for a new timed event. All-day events do not use it.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(30)]
+        [Description("Length in minutes proposed for a new timed event.")]
+        public int NewEventDurationMinutes
+        {
+            get { return newEventDurationMinutes; }
+            set
+            {
+                // A shorter value would put the proposed end at or before the start.
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                newEventDurationMinutes = value;
+            }
+        }
         public void ShowNewEventDialog()
         {
             // A pending all-day request, set by ShowNewEventDialogForMonthCell, takes priority
@@ -202,9 +218,9 @@
                 using (EpH_CalendaEvent_InsUpdDel dialog = new EpH_CalendaEvent_InsUpdDel())
                 {
                     dialog.SetStartTime(startTime);
-                    // New timed events default to 30 minutes: a 09:00 start opens the dialog with
-                    // a 09:30 end.
-                    dialog.SetEndTime(startTime.AddMinutes(30));
+                    // The proposed length is configurable. With the default of 30 minutes, a 09:00
+                    // start opens the dialog with a 09:30 end.
+                    dialog.SetEndTime(startTime.AddMinutes(newEventDurationMinutes));
 
                     // The item is added only when the dialog returns OK and a real
                     // EpH_CalendarItem; cancelling adds nothing.
